EmployeeDetails gives the employee's name and the emergency contact's name only as separate first and last parts. A view that shows a whole name has to join them itself, cope with a missing part, and watch two properties to stay current. Offer each as one bindable read-only value, FullName and ContactFullName. Parts are separated by a single space, blank parts leave no stray space, and the value is empty when both are missing. Listeners should also hear that the whole name changed whenever either part does. The serialized record and the SQL parameters must stay as they are.

The record keeps a person's name in two halves, twice over: FirstName and LastName for the employee, ContactFirstName and ContactLastName for the contact. Each setter returns when the incoming string is the same reference as the stored one. Otherwise it stores the value and raises PropertyChanged for that one property. That suits a form with one box per part, but nothing represents the name as people usually read it, in a heading, a list row or a contact line.

The cost falls on whoever shows the name. They have to concatenate, decide what to do when a part is null, and subscribe to two property names to keep the text fresh. Joining with a plain space is also easy to get slightly wrong: a missing last name leaves "Ann " with a trailing space, and a missing first name leaves " Lee" with a leading one. The class already owns both the parts and the notifications, so it is the natural place to settle this once.

I want two read-only properties, FullName and ContactFullName, computed from the current parts each time they are read. Storing the joined text in further fields would create another copy to keep in step, and this record has enough independent values already. Computing on read means the whole name can never disagree with its parts, and joining two short strings costs next to nothing.

A computed property has no setter to announce it, so the notification has to come from the parts. I raise it in the four name setters, straight after the part's own event. The alternative is to have RaisePropertyChanged itself map a part to its whole, but that hides the dependency away from the property that causes it and makes the method do more than its name says. One extra call per setter is plain to read, and since it goes through the same method, a subclass that overrides that method should see the new notifications as well.

Take an instance with FirstName "Ann" and LastName "Lee", and assign "Marsh" to LastName. Today that stores the value and raises one event, for "LastName", and a view showing the joined name must know to react to it. With the new behaviour the same assignment raises "LastName" and then "FullName", and a listener that reads FullName while handling either event gets "Ann Marsh", because the field is stored before the first event goes out.

Now take a contact with ContactFirstName "Ann" and ContactLastName null. There is no whole value to read at present. Afterwards ContactFullName gives "Ann" with no trailing space. The factory code fills these parts from a data reader through Utilities.ToString, so a missing database value probably arrives as either null or an empty string. I treat both the same, along with a part made only of blanks, by trimming each part before looking at its length. With both parts missing the result is an empty string rather than null, which is easier for a display to take.

The trimming applies only to the joined result. FirstName set to " Ann " still reads back as " Ann ", because the setters store exactly what they are given and I leave that alone. Inner spaces in a part, as in a double first name, also stay untouched. I use Trim and Length instead of a newer whitespace helper so that the code does not depend on which framework version the project targets.

The setters' guard compares references, so assigning a different string instance with the same text still counts as a change. The whole-name event follows the same rule: it fires whenever the part's event does, even if the joined text comes out identical. Comparing the old and new joined text would suppress a few redundant refreshes, but it would make these notifications behave differently from the ones beside them. A redundant event costs a re-read, whereas a missed one leaves a stale name on screen.

Neither property carries the DataMember attribute, so the data contract keeps its shape and a receiver that has this class works the names out from the parts it is sent. They are not added to the SQL parameters either, since the database already gets the parts. What a consumer can notice is the second event after a name change and two more public properties. Code that counts events, or that lists public properties by reflection, is worth a check. The opening comment says every public property wraps a backing field, which stops being true, so it needs rewording; the remark that every property below has the same shape survives if the computed pair sits above it.

A test should pin down the joined value for both parts present, each part missing in turn, a part of blanks only, and both missing. It should also check that changing any of the four parts raises the part's name followed by the matching whole name, and not the other person's. Assigning the same instance again should raise nothing. A round trip through DataContractSerializer is a useful last check, with the whole names correct on the copy and absent from the serialized text.

@@ -1,9 +1,11 @@
 /*
  * Holds one employee's record as a serializable data contract, tells listeners about each change,
- * and turns the values into SQL input parameters for a database command. Each public property
+ * and turns the values into SQL input parameters for a database command. Each settable property
  * wraps a private backing field. Its setter compares the new value with the current one, stores it
  * only if it differs, then calls RaisePropertyChanged with the property's name so bound views can
- * refresh. SqlParameters reads the properties at the moment it is called and pairs each value with
+ * refresh. FullName and ContactFullName are read-only and computed from the name parts, whose
+ * setters raise the event for them as well.
+ * SqlParameters reads the properties at the moment it is called and pairs each value with
  * a name from the nested ColumnNames class through Utilities.MakeInputParameter, so the properties
  * should be set before it is called.
  */
@@ -212,6 +214,44 @@
         private string _fluentLanguageIds;
         #endregion
 
+        #region Computed names
+
+        /// <summary>
+        /// The employee's first and last name as one value for display. It has no backing field,
+        /// is not a data member and is not sent by SqlParameters. The FirstName and LastName
+        /// setters raise PropertyChanged for it.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNames(FirstName, LastName); }
+        }
+
+        /// <summary>
+        /// The contact's first and last name as one value for display, computed in the same way
+        /// as FullName. The ContactFirstName and ContactLastName setters raise PropertyChanged
+        /// for it.
+        /// </summary>
+        public string ContactFullName
+        {
+            get { return JoinNames(ContactFirstName, ContactLastName); }
+        }
+
+        /// <summary>
+        /// Trims both parts and joins them with one space, leaving out a part that is null or
+        /// blank. Example: "Ann" and null give "Ann"; two missing parts give an empty string.
+        /// </summary>
+        private static string JoinNames(string firstName, string lastName)
+        {
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+
+            if (first.Length == 0) return last;
+            if (last.Length == 0) return first;
+
+            return first + " " + last;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -253,6 +293,8 @@
 
                 _firstName = value;
                 RaisePropertyChanged("FirstName");
+                // FullName has no setter of its own, so each of its parts announces it.
+                RaisePropertyChanged("FullName");
             }
         }
 
@@ -266,6 +308,7 @@
 
                 _lastName = value;
                 RaisePropertyChanged("LastName");
+                RaisePropertyChanged("FullName");
             }
         }
 
@@ -535,6 +578,8 @@
 
                 _contactFirstName = value;
                 RaisePropertyChanged("ContactFirstName");
+                // ContactFullName has no setter of its own, so each of its parts announces it.
+                RaisePropertyChanged("ContactFullName");
             }
         }
 
@@ -548,6 +593,7 @@
 
                 _contactLastName = value;
                 RaisePropertyChanged("ContactLastName");
+                RaisePropertyChanged("ContactFullName");
             }
         }
 
